Let a log level be given by number as well as by name. Event patterns can write a level as its id or its priority, so people meet those numbers in their log output, yet the lookup that turns text into a level knows only names: "30" is rejected as unknown although it is the priority of Info. The text of either number should find its level. Names must keep working as they do. A number that belongs to no level should still be refused, and the error message should show the accepted numbers beside each name.

Every level carries three ways to identify it: an id, a priority and a name. Info, for example, is built from 3, 30 and "Info". The summary of GetLevel promises a lookup by name only, ignoring case and surrounding blanks, and any other text ends in the ArgumentException at the bottom of the method. So two of the three identities can leave the library but cannot come back in.

They do leave it. The event pattern token writes IDString, Name or PriorityString depending on the pattern, so a log file may well show 30 where another shows Info. On the way in, the log cmdlet hands its level value straight to GetLevel. Someone who copies the number from the output into that setting gets an error, and the message lists only the six names, with no hint of which one the number stands for.

The two number ranges can share one lookup if no number means two different levels. In the declarations, Debug, Verbose and Info have ids 1, 2 and 3 and priorities 10, 20 and 30, so those do not collide. All has 0 for both, which is harmless because either reading gives the same level. That property is now something the lookup relies on, so I want it written down above the declarations, where anybody adding a level will see it.

I could instead ask the caller to say which number is meant, through a prefix in the text or through two separate lookups. That would push the decision into every caller, and the cmdlet would need changing before anyone gained anything. With disjoint numbers the distinction buys nothing. Handling it inside GetLevel means the existing caller benefits as it stands, and the signature is untouched.

The number check belongs after the name search, just before the throw. Any text that finds a level by name today has already returned by then, so the new step only sees input that currently fails. That ordering is the simplest guarantee that names keep their meaning, and it costs nothing for the usual case.

For reading the number I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so "-3" and "+3" are not numbers here and go on to the exception. Text that is too long for an int makes TryParse return false, so it also ends in the same ArgumentException and not in an OverflowException. Leading zeros are accepted as a side effect: "030" reads as 30 and gives Info, which seems harmless. Empty text does not parse and is refused as before.

A number must match exactly. It is tempting to let "35" mean a threshold between two levels, but the method returns one of the fixed levels, and rounding up or down would be a guess about how much the user wants to see. FindByNumber therefore returns null when nothing matches, and GetLevel falls through to the throw. Concretely, "30" today throws with "Unknown log level '30'" and the list of names; afterwards it returns Level.Info, as does "3". "35" throws in both cases.

The message needs to change as well, otherwise it would hide the very values that now work. Its list of names is a fixed string today; I would rather build it from the levels array, so that it cannot drift from what the lookup accepts. Each level appears as name, id and priority joined by slashes, and the priority is dropped where it equals the id. For "35" the text then begins "Unknown log level '35' (available values: All/0, Debug/1/10, Verbose/2/20, Info/3/30" and goes on through the remaining levels. The opening words and the exception type stay. Code that compares the whole message would notice, which is unlikely but still has to be checked.

The comments have to follow. The summary of GetLevel says that an unknown name throws and that the known names are listed, and both halves become too narrow. The class summary also deserves a line saying that a number is an accepted way to give a level, since that is where a reader looks first. Nothing about the levels themselves moves: the declarations keep their ids, priorities and names, so comparisons between priorities are unaffected.

A test should pin down that "3" and "30" both return the same Level.Info object, that "0" returns Level.All, and that "info" still works. It should also take the IDString and PriorityString of each level, pass them through GetLevel and expect the same level back; that round trip catches a future level whose number clashes with another. On the refusing side, "35", "-3", an empty text and a number beyond the int range should each throw ArgumentException, and one case should check that the message contains "Info/3/30".

@@ -1,13 +1,18 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace LANRORIA.Logger.Logging
 {
 	/// <summary>
 	/// A log level. A logger writes an event when the event's priority is at least the priority
 	/// of the logger's level; All has the lowest priority, so it lets every event through.
+	/// As text, a level can be given by its name, its id or its priority (see GetLevel).
 	/// </summary>
 	public sealed class Level
 	{
+		// GetLevel takes a number as an id or as a priority. The id of a level must therefore
+		// never be the priority of another level.
 		public static readonly Level All = new Level(0, 0, "All");
 		public static readonly Level Debug = new Level(1, 10, "Debug");
 		public static readonly Level Verbose = new Level(2, 20, "Verbose");
@@ -66,7 +71,9 @@
 
 		/// <summary>
 		/// Finds a level by its name, ignoring case and surrounding blanks ("warning" gives
-		/// Warning). An unknown name throws an ArgumentException that lists the known names.
+		/// Warning), or by its id or priority written in plain digits ("3" and "30" give Info).
+		/// A number has to match exactly; it is not rounded to the nearest level. An unknown
+		/// value throws an ArgumentException that lists the known names and numbers.
 		/// </summary>
 		public static Level GetLevel(string _name)
 		{
@@ -84,7 +91,57 @@
 				}
 			}
 
-			throw new ArgumentException("Unknown log level '" + _name + "' (available values: All, Debug, Verbose, Info, Warning, Exception)");
+			int number;
+			if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				Level numberedLevel = FindByNumber(number);
+				if (numberedLevel != null)
+				{
+					return numberedLevel;
+				}
+			}
+
+			throw new ArgumentException("Unknown log level '" + _name + "' (available values: " + DescribeLevels() + ")");
+		}
+
+		/// <summary>
+		/// Finds the level that has the number as its id or its priority; null if there is none.
+		/// </summary>
+		private static Level FindByNumber(int _number)
+		{
+			foreach (Level level in levels)
+			{
+				if (level.id == _number || level.priority == _number)
+				{
+					return level;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the values that GetLevel accepts, as name/id/priority for each level. The
+		/// priority is left out where it is the same number as the id.
+		/// </summary>
+		private static string DescribeLevels()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (Level level in levels)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(", ");
+				}
+
+				text.Append(level.name).Append('/').Append(level.idString);
+				if (level.priority != level.id)
+				{
+					text.Append('/').Append(level.priorityString);
+				}
+			}
+
+			return text.ToString();
 		}
 
 		public override string ToString()
